The texts that describe a difference's chosen action are malformed when a piece is missing. An add-member or remove-member action with no parent name reads "[P1] To " or "[P1] From " and stops there. The full action sentence keeps a space for every empty piece, so a difference with no action ends in three blanks. An action that is not supported still names a document, as if that document were about to change. These texts should mention only what applies, with single spaces between the pieces. Texts whose pieces are all present must stay exactly as they are.

The action texts are assembled from small pieces, and the assembly assumes that every piece is there. The member cases glue the object descriptor, a preposition and the parent descriptor together unconditionally, and the full sentence interpolates four strings with fixed spaces between them. The existing comments even record the results: a text that ends with " To " or " From ", and "No Action" followed by three spaces. Those comments describe a defect accurately, but it is still a defect in text that people read.

The third symptom has a different cause. The affected-document text returns empty before looking at the decision only when the action equals eNoAction, and otherwise goes straight to the decision. Any other value that leads to no work, such as an action that is not supported, slips past that test. With the decision at eUpdateDocument2 the text is then DocumentDescriptor2(), so a document is named although nothing is going to happen to it. The condition excludes one bad value when it should accept only the actions that really touch a document.

For the member texts, I want the preposition to depend on the parent descriptor. Take object 1 as null, ObjectDescriptor2() as "[P1]" and an add-member action. With an empty parent the present lines give "[P1] To ", and the new ones give "[P1]". With "[U1]" as the parent both give "[P1] To [U1]". A null descriptor behaves like an empty one, which matches how string concatenation already treats null. The side selection stays as it is: for an add the parent comes from the opposite side to the member, for a removal from the same side.

I considered having the base ParentDescriptor1 and ParentDescriptor2 return a placeholder instead of an empty string. That would keep the sentence grammatical, but those methods are overridable, and ExtraMemberDifference overrides them and also uses them in its own "missing in" details. An override that returns empty for a missing parent would still leave the dangling preposition. Handling the empty case where the pieces are joined covers every subclass, whatever it returns.

For the document text, I list the six actions that add, remove or change something and return empty for all the rest. Adding a second inequality next to eNoAction would be shorter, but it would repeat the same weakness: the next value without an effect would again be treated as a real update. For the six listed actions the method carries on to the same switch on SynchronizeDecision, so their document names do not change.

The sentence needs its own fix, because empty pieces remain legitimate. With eNoAction the verb is "No Action" and the other three pieces are empty, so today the result carries three trailing spaces; skipping empty pieces gives "No Action". An unsupported action aimed at a document called B, probably with the same verb, reads "No Action   B" today and becomes "No Action" too. The parentless add, with "In" as its direction, goes from "Add [P1] To  In B" to "Add [P1] In B". I prefer skipping empty pieces to trimming the finished string, since trimming would leave doubled spaces in the middle, and collapsing all whitespace could alter a descriptor that contains spaces of its own.

Each method still returns one string, so whatever puts them into columns or report fields receives the same number of values as before. Only the malformed contents differ. Something that compares old report text literally would notice the missing blanks, and that is the intended change. The comments that document the dangling words and the extra spaces become false, so they have to be corrected along with the logic.

A test should use a small subclass with a settable action and settable parent descriptors. It should pin both member actions with and without a parent, on each side, and the "No Action" sentence with no trailing blank. An unsupported action with each update decision should yield an empty document text. A complete sentence such as "Update [R1] In B" should come out unchanged, which guards against the joining becoming too eager.

@@ -437,8 +437,8 @@
         }
 
         /// <summary>
-        /// Empty in the base class, so the add-member and remove-member texts end with " To " or "
-        /// From " unless a subclass supplies a parent name.
+        /// Empty in the base class. The add-member and remove-member texts name the member alone
+        /// unless a subclass supplies a parent name.
         /// </summary>
         protected virtual String ParentDescriptor1()
         {
@@ -499,9 +499,17 @@
         }
 
         /// <summary>
+        /// Leaves the preposition out when there is no parent name for it to introduce.
+        /// </summary>
+        private static String JoinMemberToParent(String aMember, String aPreposition, String aParent)
+        {
+            return String.IsNullOrEmpty(aParent) ? aMember : aMember + aPreposition + aParent;
+        }
+
+        /// <summary>
         /// For add or remove object, the present object is named. For member actions, the present
-        /// object is joined to a parent descriptor with " To " or " From ". For changes, the object
-        /// on the side being changed is named.
+        /// object is joined to a parent descriptor, if there is one, with " To " or " From ". For
+        /// changes, the object on the side being changed is named.
         /// </summary>
         private String GetState_AffectedObjectDescriptorString()
         {
@@ -512,10 +520,14 @@
                     return ObjectInDocument1 == null ? ObjectDescriptor2() : ObjectDescriptor1();
 
                 case DifferenceManagerTypes.SynchronizeAction.eAddMemberToObject:
-                    return ObjectInDocument1 == null ? ObjectDescriptor2() + " To " + ParentDescriptor1() : ObjectDescriptor1() + " To " + ParentDescriptor2();
+                    return ObjectInDocument1 == null
+                        ? JoinMemberToParent(ObjectDescriptor2(), " To ", ParentDescriptor1())
+                        : JoinMemberToParent(ObjectDescriptor1(), " To ", ParentDescriptor2());
 
                 case DifferenceManagerTypes.SynchronizeAction.eRemoveMemberFromObject:
-                    return ObjectInDocument1 == null ? ObjectDescriptor2() + " From " + ParentDescriptor2() : ObjectDescriptor1() + " From " + ParentDescriptor1();
+                    return ObjectInDocument1 == null
+                        ? JoinMemberToParent(ObjectDescriptor2(), " From ", ParentDescriptor2())
+                        : JoinMemberToParent(ObjectDescriptor1(), " From ", ParentDescriptor1());
 
                 case DifferenceManagerTypes.SynchronizeAction.eChangeObjectInDocument1:
                     return ObjectDescriptor1();
@@ -550,12 +562,25 @@
         }
 
         /// <summary>
-        /// Empty when there is no action. Otherwise the document is chosen from the decision rather
-        /// than from the action, so it names the document that will be updated.
+        /// Empty when there is no action or the action is not supported. Otherwise the document is
+        /// chosen from the decision rather than from the action, so it names the document that will
+        /// be updated.
         /// </summary>
         private String GetState_AffectedDocumentDescriptorString()
         {
-            if (SynchronizeAction() == DifferenceManagerTypes.SynchronizeAction.eNoAction) return String.Empty;
+            switch (SynchronizeAction())
+            {
+                case DifferenceManagerTypes.SynchronizeAction.eAddObjectToDocument:
+                case DifferenceManagerTypes.SynchronizeAction.eRemoveObjectFromDocument:
+                case DifferenceManagerTypes.SynchronizeAction.eAddMemberToObject:
+                case DifferenceManagerTypes.SynchronizeAction.eRemoveMemberFromObject:
+                case DifferenceManagerTypes.SynchronizeAction.eChangeObjectInDocument1:
+                case DifferenceManagerTypes.SynchronizeAction.eChangeObjectInDocument2:
+                    break;
+
+                default:
+                    return String.Empty;
+            }
             switch (SynchronizeDecision)
             {
                 case TSynchronizeDecision.eUpdateDocument1:
@@ -570,12 +595,20 @@
         }
 
         /// <summary>
-        /// Joins four parts with spaces, for example "Update [R1] In B". Empty parts leave extra
-        /// spaces, and eNoAction gives "No Action" followed by three spaces.
+        /// Joins up to four parts with single spaces, for example "Update [R1] In B". Empty parts
+        /// are skipped, so eNoAction gives just "No Action".
         /// </summary>
         private String GetState_FullActionDescriptorString()
         {
-            return $"{GetState_VerbString()} {GetState_AffectedObjectDescriptorString()} {GetState_DirectionDescriptorString()} {GetState_AffectedDocumentDescriptorString()}";
+            var parts = new List<String>
+            {
+                GetState_VerbString(),
+                GetState_AffectedObjectDescriptorString(),
+                GetState_DirectionDescriptorString(),
+                GetState_AffectedDocumentDescriptorString()
+            };
+            parts.RemoveAll(String.IsNullOrEmpty);
+            return String.Join(" ", parts);
         }
 
         public virtual String GetState_DifferenceDetails()
